At the end of a card payment, the result shown to the cashier can come from a terminal message that should not count. If the terminal closes the exchange without sending a result, the previous payment's answer can be reported again. If its message arrives with a wrong checksum and it then hangs up, the damaged content is still read as the outcome, so a refusal can appear as an acceptance. Only a message that passed its checksum during the current payment should decide the result. When there is none, the payment must be reported as not completed, with a clear message.

When the terminal sends EOT, the state machine moves Quefaire on, takes the status from _Buffer[3] and builds the message from _Buffer.Substring(4, 8). That makes _Buffer the source of the payment result. The trouble is that _Buffer is also the working area for reception: the STX branch fills it with whatever arrives and only afterwards compares the received LCR with the computed _LCR. The EOT branch has no means of telling whether the content it reads was ever accepted.

Two weaknesses follow. The first is about time. _Buffer is an instance field that starts as an empty string, and step 0, which opens an exchange by sending ENQ, does not clear it. If the same object serves two payments and the second one gets an EOT with no block before it, the block from the first payment is still there and is read as the answer to the second.

The second weakness is about validity. On a checksum mismatch the code calls _Erreur, which answers NAK, but the rejected text remains in _Buffer. A terminal that repeats the block correctly overwrites it and no harm is done. A terminal that gives up and sends EOT instead leaves the rejected text as the final word, although this side has just told it that the block was unusable.

Take a first payment of 12.50 that ends with an accepted block holding status '0' and the digits 00001250, followed by a second payment where the terminal goes straight to EOT. Under the present lines the second payment yields "Transaction acceptée" with 12.50, whatever amount was asked for. Under the new lines step 0 has emptied the verified block, the EOT branch finds nothing to read, and the outcome is a failure carrying the text "Aucune réponse valide du TPE".

Now take a refusal, status '4', where a single bit is lost on the line. The character '4' is 0x34 and '0' is 0x30, so clearing one bit turns a refusal into an acceptance. The checksum catches it, since the received LCR no longer matches _LCR, and the block is refused. If EOT comes next, the present lines still read '0' at index 3 and announce an accepted transaction. With the new lines that block is never kept as a result, so the same sequence reports a payment that did not complete.

I want a separate field, _BlocValide, that receives the block only inside the branch where the checksums agree. Clearing _Buffer after a mismatch looks simpler, but it would also throw away an earlier good block: _Buffer is overwritten as soon as a new STX arrives, so by the time the mismatch is known the previous content is already gone. A terminal may well repeat a block it believes was not acknowledged. If the first copy was sound and the repeat is damaged, the first copy is still the truth, and a distinct field preserves it.

The reset belongs in step 0, just before ENQ goes out. Doing it where a payment is requested would also work in the ordinary case, but step 0 is executed as part of the exchange itself, so the clearing cannot be separated from the conversation it protects. If two requests come close together and their exchanges run one after the other, each one still starts with an empty result. The reset also does not depend on how the previous exchange ended.

When EOT arrives and _BlocValide is empty, I send the failure through Erreur, which already reports Transaction_non_aboutie, and return straight away. Going on listening would make no sense, because EOT means the terminal has finished. On a first payment with an empty _Buffer the present code indexes an empty string, which throws, and the user probably sees a framework message about an index. An explicit sentence is more useful at a till. The new text goes through LoadPack.Translate like the neighbouring messages, so whether the translation resources need an entry for it still has to be checked.

I also move the reading of the status and the amount into its own method, _LitResultat, which takes the block as a parameter. Every one of those nine message lines has to stop using _Buffer anyway, and passing the block in means that none of them can quietly go back to the reception area. The status conversion, the message texts and the division by 100 stay as they are. A status outside '0' to '8' still leaves _MessageTpe alone, and a verified block that is too short for its amount still throws from Substring.

One thing I deliberately leave alone is Convert.ToInt32 applied to the status character. It yields the character code, 48 for '0', rather than the digit's value. Whether StatTpe is numbered to match those codes still has to be checked against its definition, and changing the conversion would alter the code that subscribers receive in the normal case. That is a separate question from which block may be trusted, so the same expression is simply applied to the verified block.

For callers, a normal exchange gives the same code and message as before: a block with a good checksum is stored, acknowledged, and read when EOT comes. What they will notice is limited to exchanges without a usable answer and those where a damaged block follows a good one before EOT. The former now end in Transaction_non_aboutie instead of a repeated or corrupted result, the latter report the good block, and an EOT with nothing received carries the new text. The store happens before the _Sortie check and the ACK, which is harmless, since the value is only read at a later EOT.

A test with a scripted IPort should pin down four sequences. A good block then EOT gives the accepted message with its amount. Two payments on the same object, the second with only EOT, give a failure for the second. A block with a wrong checksum followed by EOT also gives a failure. Finally, a good block, then a damaged repeat, then EOT must still report the good one, because that is the case that separates keeping a verified copy from merely wiping the buffer.

@@ -2,7 +2,8 @@
  * Drives one card-payment exchange with a terminal over an IPort. Run shows a FormTpe window and
  * starts a worker thread. The worker opens the port, builds an STX…ETX request frame followed by
  * an XOR checksum, and steps _Communication through states 0 to 3. The run ends when the terminal
- * sends EOT or when an error sets _Sortie. _Erreur and the timeout handler count retries in
+ * sends EOT or when an error sets _Sortie; at EOT the result comes from the last block of this
+ * exchange whose checksum matched. _Erreur and the timeout handler count retries in
  * _Tentative, and failures go through Erreur, which reports Transaction_non_aboutie.
  * OnEvReponceTPE delivers results to subscribers, marshalled to the owner form when one is given,
  * and _Mutex keeps a worker and event delivery from overlapping.
@@ -64,7 +65,16 @@
         internal TypeCom _Typecom = TypeCom.TPV;
 
         private FormTpe _Fenetre = null;
+        /// <summary>
+        /// Block being received, STX and ETX included. Its checksum may still prove wrong, so the
+        /// result is never read from here.
+        /// </summary>
         private string _Buffer = "";
+        /// <summary>
+        /// Last block of the current exchange whose checksum matched, the only source of the result
+        /// at EOT; empty until the terminal has sent one.
+        /// </summary>
+        private string _BlocValide = "";
         private string _MessageTpe = "";
         /// <summary>
         /// Last outcome; Run resets it to Indefinie together with an empty _MessageTpe.
@@ -163,6 +173,8 @@
                             Timeout(350);
                             _Tentative = 0;
                             Quefaire++;
+                            // No block of an earlier exchange may serve as the result of this one.
+                            _BlocValide = "";
                             if (!_Sortie) _Port.Write(_Enq);
                             break;
                         }
@@ -258,9 +270,10 @@
                                 _LCR = CalculLRC(_Buffer);
                                 byte LCR = _Port.ReadByte();
                                 // A mismatched checksum goes to _Erreur state 3, which answers
-                                // NAK.
+                                // NAK; _BlocValide then keeps the last block accepted, if any.
                                 if (LCR == _LCR)
                                 {
+                                    _BlocValide = _Buffer;
                                     _Tentative = 0;
                                     if (_Sortie) return;
                                     _Port.Write(_Ack);
@@ -274,24 +287,16 @@
                             }
                             else if (Read == _Eot)
                             {
-                                // EOT ends the exchange using the last block kept in _Buffer.
+                                // EOT ends the exchange using the last block accepted in
+                                // _BlocValide. Without one the outcome is unknown, so it is
+                                // reported as a failure.
                                 Quefaire++;
-                                _CodeTpe = (StatTpe)Convert.ToInt32(_Buffer[3]);
-                                switch (_Buffer[3])
+                                if (_BlocValide.Length == 0)
                                 {
-                                    // The eight digits are cents: "00001250" is shown as 12.50 in
-                                    // the current culture's number format. A digit outside '0' to
-                                    // '8' leaves _MessageTpe as it was.
-                                    case '0': _MessageTpe = LoadPack.StringFormat("Transaction acceptée : {0:n}", Convert.ToDecimal(_Buffer.Substring(4, 8)) / 100); break;
-                                    case '1': _MessageTpe = LoadPack.StringFormat("Transaction autorisée : {0:n}", Convert.ToDecimal(_Buffer.Substring(4, 8)) / 100); break;
-                                    case '2': _MessageTpe = LoadPack.StringFormat("Appel téléphonique : {0:n}", Convert.ToDecimal(_Buffer.Substring(4, 8))/100); break;
-                                    case '3': _MessageTpe = LoadPack.StringFormat("Transaction forcée : {0:n}", Convert.ToDecimal(_Buffer.Substring(4, 8)) / 100); break;
-                                    case '4': _MessageTpe = LoadPack.StringFormat("Transaction refusée : {0:n}", Convert.ToDecimal(_Buffer.Substring(4, 8)) / 100); break;
-                                    case '5': _MessageTpe = LoadPack.StringFormat("Carte interdite : {0:n}", Convert.ToDecimal(_Buffer.Substring(4, 8)) / 100); break;
-                                    case '6': _MessageTpe = LoadPack.StringFormat("Abandon de l''opération : {0:n}", Convert.ToDecimal(_Buffer.Substring(4, 8)) / 100); break;
-                                    case '7': _MessageTpe = LoadPack.StringFormat("Transaction non aboutie : {0:n}", Convert.ToDecimal(_Buffer.Substring(4, 8)) / 100); break;
-                                    case '8': _MessageTpe = LoadPack.StringFormat("Opération impossible : {0:n}", Convert.ToDecimal(_Buffer.Substring(4, 8)) / 100); break;
+                                    Erreur(LoadPack.Translate("Aucune réponse valide du TPE"));
+                                    return;
                                 }
+                                _LitResultat(_BlocValide);
                                 OnEvReponceTPE(_CodeTpe, _MessageTpe);
                                 // Set after the event is raised, so the caller's loop stops right
                                 // after this return.
@@ -328,6 +333,30 @@
             catch (Exception ex)
             {
                 Erreur(LoadPack.StringFormat("Erreur sur le TPE\n{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Sets _CodeTpe and _MessageTpe from a block whose checksum matched, STX included: index 3
+        /// is the status digit and indexes 4 to 11 the amount. A block too short for them throws,
+        /// which _Communication reports through Erreur.
+        /// </summary>
+        private void _LitResultat(string Bloc)
+        {
+            _CodeTpe = (StatTpe)Convert.ToInt32(Bloc[3]);
+            switch (Bloc[3])
+            {
+                // The eight digits are cents: "00001250" is shown as 12.50 in the current culture's
+                // number format. A digit outside '0' to '8' leaves _MessageTpe as it was.
+                case '0': _MessageTpe = LoadPack.StringFormat("Transaction acceptée : {0:n}", Convert.ToDecimal(Bloc.Substring(4, 8)) / 100); break;
+                case '1': _MessageTpe = LoadPack.StringFormat("Transaction autorisée : {0:n}", Convert.ToDecimal(Bloc.Substring(4, 8)) / 100); break;
+                case '2': _MessageTpe = LoadPack.StringFormat("Appel téléphonique : {0:n}", Convert.ToDecimal(Bloc.Substring(4, 8)) / 100); break;
+                case '3': _MessageTpe = LoadPack.StringFormat("Transaction forcée : {0:n}", Convert.ToDecimal(Bloc.Substring(4, 8)) / 100); break;
+                case '4': _MessageTpe = LoadPack.StringFormat("Transaction refusée : {0:n}", Convert.ToDecimal(Bloc.Substring(4, 8)) / 100); break;
+                case '5': _MessageTpe = LoadPack.StringFormat("Carte interdite : {0:n}", Convert.ToDecimal(Bloc.Substring(4, 8)) / 100); break;
+                case '6': _MessageTpe = LoadPack.StringFormat("Abandon de l''opération : {0:n}", Convert.ToDecimal(Bloc.Substring(4, 8)) / 100); break;
+                case '7': _MessageTpe = LoadPack.StringFormat("Transaction non aboutie : {0:n}", Convert.ToDecimal(Bloc.Substring(4, 8)) / 100); break;
+                case '8': _MessageTpe = LoadPack.StringFormat("Opération impossible : {0:n}", Convert.ToDecimal(Bloc.Substring(4, 8)) / 100); break;
             }
         }
 
